Cash item packs can be reserved and a reservation can be cancelled, but only by naming the same character, shop and pack again. Nothing in the cash shop handler knows which packs are still held, so a screen that closes halfway through a purchase has to keep its own record or leave packs reserved.

Let callers release everything a character still has on reserve in one call, and ask how many reservations are outstanding. Packs already cancelled or bought with cash must not be cancelled again. Existing calls must send and return what they do today.

The handler treats reserving, cancelling and buying a cash pack as three unrelated messages. Each one ends by building an ExtensionRequest and handing it straight to sendMessage, and the header comment says outright that no state is kept between calls. For most shop commands that is fine, because a gem purchase is finished once it is sent. A reservation is different: it opens something that a later message has to close.

Today closing it is entirely up to the caller. The cancel request needs the character, shop and pack again, so whoever reserved a pack must still have those three values when the player backs out. The shop service passes the current character's id together with a shop and pack id on every item pack call, and it ignores the bool that comes back. If it moves on to another pack or shop first, nothing on the client remembers the earlier one.

The handler is the natural place to remember, because all three messages that matter pass through it. It knows the ids, and it also knows whether sendMessage accepted the request, which the service throws away. A record kept in the screen code would have to be repeated in every screen that reserves packs, and each copy could forget to drop a pack after a purchase.

So I keep a private list, reservedCashItemPacks, with one small entry per reservation holding the three ids. A reserve request that goes out adds an entry, and a cancel request that goes out removes one matching entry. On top of that sit two public methods: one sends a cancel for everything a character still holds, the other returns how many entries that character has.

Buying with cash also has to touch the list. The normal order is to reserve a pack and then buy it with a receipt; the server tests do exactly that with pack 101 in shop 3. If the purchase left the entry behind, a later cancel of everything would send a cancel for a pack the player has just paid for. That is the worst outcome here, so a cash purchase that goes out removes one matching entry as well.

Take character 7 in shop 3 who reserves packs 101 and 102, buys 101 with a receipt and then closes the shop. Under the present lines three requests go out and the handler retains nothing, so pack 102 stays reserved unless the caller sends a cancel with 7, 3 and 102 itself. With the list, the two reserves leave two entries and the purchase leaves only the one for 102. The count is 1, and cancelling everything sends a single cancelBuyCashItem request with those same ids and brings the count to 0.

The second example is the same pack reserved twice. A cancel carries no amount, and the comment beside the reserve request says its reply has a reserveAmount, so I probably should not assume that one cancel clears both. I keep an entry per reserve request and remove a single entry per cancel or purchase. Reserving 101 twice gives a count of 2, and cancelling everything sends two cancels, just as a careful caller would do by hand. Whether the server counts the same way still has to be checked.

Only a request that sendMessage reports as sent changes the list. I take true to mean that the request was handed over, which fits how the header describes the return value. If a reserve returns false, there is probably nothing held, so no entry is added. If a cancel or a purchase returns false, the entry stays, and a later cancel of everything tries again instead of silently losing the pack.

The alternative would be to follow the replies, since only the server knows whether a reservation succeeded. Replies are parsed in the listener, though, and wiring it back into this handler would tie the two together for a modest gain. Following what was sent can mean one cancel too many for a reserve that the server refused, which is probably harmless. It can also mean that a purchase the server rejects is no longer in the list; the explicit cancel with all three ids still works for that case. The header comment states this limit.

Cancelling everything goes through the existing single cancel method instead of building its own request. That keeps the command name, the fields and the debug line identical, and the entry is dropped in the same place as for a manual cancel. Because the single cancel removes from the list while the loop runs, the loop walks the separate list that FindAll returns; iterating the field directly would throw as soon as the first entry disappeared.

The loop does not stop when one cancel fails to go out. The remaining packs are independent, and giving up early would leave them held for no reason. The return value is true only if every cancel was sent, so with packs 101 and 102 outstanding and a failure on the first, the second is still attempted, the result is false and the count is 1. With nothing outstanding no request goes out and the result is true, since nothing is left to release.

Both new methods take a character id, like every other method that involves a character here. A player may switch characters during one session, and a request for character 8 should not release what character 7 reserved. With one entry for each of them, the count for 8 is 1, and cancelling for 8 leaves the entry for 7 alone.

For existing callers nothing moves. The reserve, cancel and cash purchase methods send the same request first and return the same bool, now held in a local while the list is updated. The list belongs to the handler instance, so callers have to get the same handler back each time; the network manager probably keeps one per handler type, but that has to be confirmed. The header comment needs new wording too, because its claim that no state is kept becomes false and the bulk cancel does not pack an object of its own.

Tests should pin the sequence above: two reserves, one purchase, then a bulk cancel that sends exactly one request for the remaining pack. They should also cover the pack reserved twice, two characters kept apart, a failed send leaving the list as it was, and the empty case returning true without sending. A cancel for a pack that was never reserved through this handler should still go out and leave the count unchanged, because that call works today.

@@ -1,10 +1,14 @@
 /*
- * Builds the client's cash shop requests and sends them to the server extension. Each public
- * method packs its arguments into a new SFSObject under fixed keys. In debug mode it also writes a
- * timestamped line to the debug textbox. It then wraps the object in an ExtensionRequest named
- * after the command and returns whatever the inherited sendMessage reports. No state is kept
- * between calls, so the methods can be called in any order, and replies arrive separately as the
- * "...Rs" commands that CashShopSystemListener parses.
+ * Builds the client's cash shop requests and sends them to the server extension. Each method that
+ * sends a single command packs its arguments into a new SFSObject under fixed keys. In debug mode
+ * it also writes a timestamped line to the debug textbox. It then wraps the object in an
+ * ExtensionRequest named after the command and returns whatever the inherited sendMessage reports.
+ * The methods can be called in any order, and replies arrive separately as the "...Rs" commands
+ * that CashShopSystemListener parses.
+ *
+ * The only state kept between calls is the list of cash item pack reservations that were sent and
+ * neither cancelled nor bought since. It follows what was sent, not what the server answered, and
+ * lets sendCancelAllReservedCashItemPacks release them without the caller repeating the ids.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -14,6 +18,22 @@
 
 namespace com.pelroFen.chaosSphere.client.messageHandler.cashShopSystem {
 	public class CashShopSystemHandler: BaseSystemHandler {
+
+		// The three ids that a cancel request needs to name one reservation.
+		private class CashItemPackReservation {
+			public readonly int characterId;
+			public readonly int shopId;
+			public readonly int itemPackId;
+
+			public CashItemPackReservation( int characterId, int shopId, int itemPackId ) {
+				this.characterId = characterId;
+				this.shopId = shopId;
+				this.itemPackId = itemPackId;
+			}
+		}
+
+		// One entry per reserve request sent, so a pack reserved twice is listed twice.
+		private readonly List<CashItemPackReservation> reservedCashItemPacks = new List<CashItemPackReservation>();
 
 		public CashShopSystemHandler() {
 		}
@@ -99,7 +119,12 @@
 			}
 
 			ExtensionRequest req = new ExtensionRequest( "buyItemPackWithCash", sfso );
-			return sendMessage( req );
+			bool isSent = sendMessage( req );
+			// A bought pack is no longer on reserve and must not be cancelled later.
+			if( isSent ) {
+				removeReservation( characterId, shopId, itemPackId );
+			}
+			return isSent;
 		}
 
 		//========================================
@@ -123,7 +148,11 @@
 			// Only the pack is identified here; the listener's "reserveCashItemPackRs" branch
 			// reads a reserveAmount from the reply.
 			ExtensionRequest req = new ExtensionRequest( "reserveCashItemPack", sfso );
-			return sendMessage( req );
+			bool isSent = sendMessage( req );
+			if( isSent ) {
+				reservedCashItemPacks.Add( new CashItemPackReservation( characterId, shopId, itemPackId ) );
+			}
+			return isSent;
 		}
 
 		//========================================
@@ -147,7 +176,12 @@
 			// This goes out under the "cancelBuyCashItem" command, the same name the debug line
 			// above reports, so its reply lands in the listener's "cancelBuyCashItemRs" branch.
 			ExtensionRequest req = new ExtensionRequest( "cancelBuyCashItem", sfso );
-			return sendMessage( req );
+			bool isSent = sendMessage( req );
+			// An unsent cancel keeps its entry, so a later cancel of all packs tries it again.
+			if( isSent ) {
+				removeReservation( characterId, shopId, itemPackId );
+			}
+			return isSent;
 		}
 
 		//========================================
@@ -178,5 +212,40 @@
 			ExtensionRequest req = new ExtensionRequest( "buyLackIngredientWithGem", sfso );
 			return sendMessage( req );
 		}
+
+		//========================================
+		//===== CancelAllReservedCashItemPacks ===
+		//========================================
+		// Sends one cancel for each reservation the character still holds. Returns true only if
+		// every cancel was sent, which includes the case of nothing being on reserve.
+		public bool sendCancelAllReservedCashItemPacks( int characterId ) {
+			// FindAll returns a separate list, because each cancel removes its entry from the field.
+			List<CashItemPackReservation> toCancelList = reservedCashItemPacks.FindAll(
+				reservation => reservation.characterId == characterId );
+
+			bool isAllSent = true;
+			foreach( CashItemPackReservation reservation in toCancelList ) {
+				if( !sendCancelReserveCashItemPack( reservation.characterId, reservation.shopId, reservation.itemPackId ) ) {
+					isAllSent = false;
+				}
+			}
+			return isAllSent;
+		}
+
+		// Number of reservations the character has sent and neither cancelled nor bought since.
+		public int getReservedCashItemPackCount( int characterId ) {
+			return reservedCashItemPacks.FindAll( reservation => reservation.characterId == characterId ).Count;
+		}
+
+		// Drops a single matching entry, and does nothing if the pack was not reserved here.
+		private void removeReservation( int characterId, int shopId, int itemPackId ) {
+			int index = reservedCashItemPacks.FindIndex( reservation =>
+				reservation.characterId == characterId &&
+				reservation.shopId == shopId &&
+				reservation.itemPackId == itemPackId );
+			if( index >= 0 ) {
+				reservedCashItemPacks.RemoveAt( index );
+			}
+		}
 	}
 }
